When a subsystem fails to start, the subsystem manager only writes the exception to the profiling entry. Adding a virtual subsystem returns normally even if its initialization failed, and the real subsystem's initialization gives back a bare false, so the client cannot tell the user what is broken or why.

Code holding the manager should be able to ask which subsystems currently have a failed initialization, as a whole list or for one subsystem's private id, and get the name, the id, whether it is the real one, and the exception. Later success or removal must clear a failure. Existing return values, swallowed exceptions and logging stay as they are.

The need shows in the two catch blocks around initialization. In AddVirtualSubsystem the call to InitializeStandardSubsystem sits in a try, and any exception turns the profiling entry into an error, is attached as a monitoring item and written out. Then the method ends. It returns void, so a caller whose subsystem did not start sees the same thing as a caller whose subsystem did.

The real subsystem is slightly better off. InitializeSubsystems returns true after InitializeGenericSubsystem and false from its catch, so there is a signal, but it carries no reason. The exception goes into the profiling entry and nowhere else. To show a message such as "this part of the client is unavailable because of X", the client would have to read its own profiling output, which is not a sensible source for a running program.

I know that the application class keeps the manager in a field of its concrete type and calls EnvironmentWasPrepared on it during startup. That step probably goes through AddVirtualSubsystem for the primary subsystem, so a failure there is silent at the moment when the application could most usefully react. Because the field has the concrete type, I can offer the new query on the class and leave the service interface alone, which spares any other implementer of it.

The obvious alternative is to let AddVirtualSubsystem throw, or to make it return a bool. Throwing breaks callers that rely on the documented promise that errors are logged and not thrown. A bool return alters a method that is probably an interface member, and it still says nothing about the cause. It also helps only the immediate caller, whereas the code that wants to show the problem may well be somewhere else and run later.

An event raised on failure is the other candidate. It forces the listener to subscribe before the first subsystem is added, and a handler that throws would run inside the very catch that is meant to contain errors. A remembered state that can be queried at any time has neither problem, so I keep the failures in the manager and hand them out on request.

What I store is a small immutable InitializationFailure with the private id, the subsystem name, a flag for the real subsystem and the exception. I nest it in the manager because it has no meaning apart from it. Virtual failures go into a ConcurrentDictionary keyed by private id, which fits the way virtualSubsystems is already kept and lets adds, removals and queries overlap without a lock. The real subsystem gets a single field, since there is only one of it.

The separate field for the real subsystem has a further reason. The provider can fail to be created at all, and then there may be no private id to use as a key. In that case the record carries Guid.Empty and takes its name from subsystemMetadata, which is built before the try and so is still in scope in the catch. If an instance is already held, the record uses that instance's id. After a second attempt that fails while creating the provider, this is the id of the earlier instance, which is still the one the manager holds.

Take a virtual subsystem named "Reports" whose initialization throws a FormatException. Under the present lines AddVirtualSubsystem returns, the profiling entry is marked as an error, and the caller learns nothing. With the new lines the method still returns and the entry is still written, but GetInitializationFailure with that subsystem's id gives a record whose SubsystemName is "Reports", whose IsRealSubsystem is false and whose Error is that FormatException. If the same subsystem is added again and starts this time, the query for the id gives null.

For the real one, suppose CreateInstance throws on the first start. Today InitializeSubsystems returns false and that is all. Afterwards it still returns false, and GetInitializationFailures yields one record with IsRealSubsystem true, PrivateId equal to Guid.Empty and the thrown exception in Error. A later call that reaches the line after InitializeGenericSubsystem sets the field back to null, and the list is empty again.

Clearing matters as much as recording, because a stale failure would be worse than none. Success clears the record on both paths. RemoveVirtualSubsystem clears it once TryRemove has taken the entry out, so a subsystem that is gone no longer appears as broken. When the id was not present, the method returns false before it reaches the clearing line, so an unknown id has no effect on the records.

I record the failure as the first statement in each catch, ahead of the calls on the profiling entry. If writing the entry fails for some reason, the cause of the original problem is still kept. In AddVirtualSubsystem I read the name through a null-conditional access, because a missing Info may be the very thing that made initialization fail, and a second exception from inside the catch would break the promise not to throw. SubsystemName may therefore be null, and its comment says so.

There are a few corners I accept. The try in AddVirtualSubsystem also covers the success write, so an exception from that write is recorded as a failure although the subsystem itself started; the write in the catch would probably throw as well, so this is hardly a normal state. A removal that races with an add still in progress can leave one record behind, which costs a single small object. Two different infos sharing one private id share one record, and the last attempt wins.

Queries return a snapshot. GetInitializationFailures copies the real failure, if there is one, and then the dictionary values into a fresh list, so the caller can enumerate it while other subsystems come and go. The real failure is read once into a local, so the null check and the use see the same instance. The virtual records come in no particular order, and the comment says that instead of promising one.

Tests should pin down five things: a virtual provider that throws leaves AddVirtualSubsystem returning normally with one record holding the same exception instance; adding it again successfully empties the list; removing a failed subsystem returns true and drops its record; a failing real provider still gives false and also appears in the list, ahead of any virtual ones; and an id that never failed gives null. I also want a case with two failed virtual subsystems where only one is removed, to show that the other record survives.

@@ -72,6 +72,17 @@
         /// </summary>
         private PrivateVirtualSubsystemInstanceInfo primaryVirtualSubsystem;
 
+        /// <summary>
+        /// Failures of the latest initialization attempt of virtual subsystems, keyed by PrivateId;
+        /// an entry goes away when a later attempt succeeds or the subsystem is removed.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, InitializationFailure> virtualSubsystemFailures;
+
+        /// <summary>
+        /// Failure of the latest InitializeSubsystems call; null when it succeeded or never ran.
+        /// </summary>
+        private InitializationFailure realSubsystemFailure;
+
         #endregion
 
         #region ctor
@@ -89,6 +100,7 @@
             this.instrumentationService = rootWorkItem.Services.Get<IInstrumentationService>(true);
 
             this.virtualSubsystems = new ConcurrentDictionary<Guid, PrivateSubsystemInstanceInfo>();
+            this.virtualSubsystemFailures = new ConcurrentDictionary<Guid, InitializationFailure>();
             this.initializedWaitEvent = new ManualResetEvent(false);
 
             // Создаем клиента
@@ -505,6 +517,69 @@
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the subsystems whose latest initialization failed: the real one
+        /// first, then the virtual ones in no particular order. Empty when nothing has failed.
+        /// </summary>
+        public IReadOnlyList<InitializationFailure> GetInitializationFailures()
+        {
+            var failures = new List<InitializationFailure>();
+
+            // Read once into a local so the null check and the use see the same instance.
+            InitializationFailure realFailure = this.realSubsystemFailure;
+            if (realFailure != null)
+            {
+                failures.Add(realFailure);
+            }
+
+            failures.AddRange(this.virtualSubsystemFailures.Values);
+            return failures;
+        }
+
+        /// <summary>
+        /// Returns the recorded initialization failure of the subsystem with the given PrivateId,
+        /// or null when there is none; an unknown id is not an error.
+        /// </summary>
+        public InitializationFailure GetInitializationFailure(Guid id)
+        {
+            InitializationFailure failure;
+            if (this.virtualSubsystemFailures.TryGetValue(id, out failure))
+            {
+                return failure;
+            }
+
+            InitializationFailure realFailure = this.realSubsystemFailure;
+            return realFailure != null && realFailure.PrivateId == id ? realFailure : null;
+        }
+
+        /// <summary>
+        /// Describes why one subsystem could not be initialized.
+        /// </summary>
+        internal sealed class InitializationFailure
+        {
+            internal InitializationFailure(Guid privateId, string subsystemName, bool isRealSubsystem, Exception error)
+            {
+                this.PrivateId = privateId;
+                this.SubsystemName = subsystemName;
+                this.IsRealSubsystem = isRealSubsystem;
+                this.Error = error;
+            }
+
+            /// <summary>
+            /// Guid.Empty when the real subsystem failed before any instance of it was created.
+            /// </summary>
+            public Guid PrivateId { get; }
+
+            /// <summary>
+            /// Null when the failed subsystem carries no info.
+            /// </summary>
+            public string SubsystemName { get; }
+
+            public bool IsRealSubsystem { get; }
+
+            public Exception Error { get; }
         }
 
         #endregion
@@ -558,11 +633,16 @@
                 // subsystem's environment chain.
                 var parentServiceCollection = rootWorkItem.Services.WrapIntoServiceCollection(false);
                 InitializeGenericSubsystem(parentServiceCollection, item, provider, pe);
+                this.realSubsystemFailure = null;
 
                 return true;
             }
             catch (Exception ex)
             {
+                // The provider itself may have failed to appear, so the name comes from the
+                // metadata and the id only from an instance that is already held.
+                this.realSubsystemFailure = new InitializationFailure(
+                    this.realSubsystemProviderInfo?.PrivateId ?? Guid.Empty, subsystemMetadata.Info.Name, true, ex);
                 pe.ChangeEventType(TraceEventType.Error);
                 ProfilingEntryHelper.AddMonitoringItem(pe, "Exception", ex);
                 return false;
@@ -698,7 +778,7 @@
         /// <summary>
         /// TryAdd keeps an existing entry with the same PrivateId, but the passed info is still
         /// initialized. Initialization errors are logged, not thrown, and the entry stays in the
-        /// dictionary either way.
+        /// dictionary either way; GetInitializationFailure tells whether the attempt failed.
         /// </summary>
         public void AddVirtualSubsystem(PrivateVirtualSubsystemInstanceInfo info)
         {
@@ -714,10 +794,15 @@
             {
                 var ioc = rootWorkItem.Services.WrapIntoServiceCollection(false);
                 InitializeStandardSubsystem(ioc, info, info.Provider, pe);
+                this.virtualSubsystemFailures.TryRemove(info.PrivateId, out _);
                 instrumentationService.Write(pe);
             }
             catch (Exception ex)
             {
+                // Recorded before logging, so the cause is kept even if the entry cannot be
+                // written.
+                this.virtualSubsystemFailures[info.PrivateId] =
+                    new InitializationFailure(info.PrivateId, info.Info?.Name, false, ex);
                 pe.ChangeEventType(TraceEventType.Error);
                 ProfilingEntryHelper.AddMonitoringItem(pe, "Exception", ex);
                 this.instrumentationService.Write(pe);
@@ -741,6 +826,9 @@
                 return false;
             }
 
+            // A removed subsystem must no longer be reported as failed.
+            this.virtualSubsystemFailures.TryRemove(id, out _);
+
             IProfilingEntry pe = this.instrumentationService.CreateProfilingEntry(TraceEventType.Information, 0, "Csc-Core-UC-DeinitializeSubsystem", 0);
             try
             {
